The region entry form treats a saved region as changed as soon as any of its values is touched. Typing in a box and then putting the old text back still leads to a pointless save. There is also no way to get a box's earlier text back short of remembering it.

A loaded or saved region should count as changed only while its code, name or note really differs from what was last loaded or saved. Pressing Escape in one of those boxes should put its earlier text back. New and copied regions must stay savable without typing.

The form learns about changes from one place, the PropertyChanged handler on the current region. Today it sets DataChanged to true and does nothing else. It never looks at which property changed or what value it now holds, so the flag records that something was touched, not that anything is different.

That matters because SaveData skips the presenter while the flag is false, as the comment in the handler says. With a flag that only ever rises while the user works, a region whose text has been put back exactly as it was still goes to the presenter and still ends in the success message. The user is told that a save took place although there was nothing to save.

The cause is that the form keeps no record of the starting point. The WorkingRegion setter stores the new object and binds the boxes to it, and from then on the object itself is overwritten by what the user types. Once the code has gone from one value to another, the first value exists nowhere in the view. So neither an honest flag nor a way back is possible until the view remembers those values.

I therefore keep three strings next to the binding source: the code, the name and the note as they stood when the region was last assigned, copied or saved. One method, KeepSavedText, takes them from the current region. The handler then becomes a comparison: the form is dirty if the region is new, or if any of the three values differs from the remembered one.

Take a region loaded with code "R01" and name "North". The user changes the code to "R02", moves on, then comes back and types "R01" again. Under the present handler the flag becomes true at the first change and stays true after the second. Under the new one the first change compares "R02" with "R01" and gives true, and the second compares "R01" with "R01" and gives false, so a save at that point does not reach the presenter.

The comparison needs one rule about empty text. A text box cannot tell a null note from an empty one, so a region loaded with a null note may well get an empty string written back through the binding. For the present handler that is a change like any other. IsSameText treats null and the empty string as equal and compares everything else ordinally, so "r01" against "R01" is still a real change. I remember the raw value, not a cleaned one, so a restored note goes back to null if that is what it was.

New and copied regions must not go through the comparison alone. A blank region compared with its own blank starting values would look unchanged, and a copy would too, yet both have to be savable as they stand. Putting IsCreateNew first in the expression keeps them dirty whatever is typed or put back. Whether the presenter resets IsCreateNew after it has stored a new region still has to be checked. If it does not, any later typing in that region marks the form dirty just as it does now, so the worst case is today's behaviour.

I could instead have cloned the whole region and compared every property. I decide against it, because only these three values are what the boxes let the user change. The rest, such as the ID or the audit values, is probably written only by the presenter around a save, and comparing those would bring back false changes. BindingSource does not help either: its CancelEdit depends on the bound object supporting editable rollback, and I have no reason to think the entity does.

The moments at which the values are remembered are what decides correctness. The setter is the natural one for loading and creating, since every new object passes through it, and I take them straight after the field is assigned, before the boxes are bound. The setter can be given null, so KeepSavedText accepts a missing region and remembers nulls. In SaveData I take them after the presenter returns and before the success message. If the presenter throws, that line is not reached, and the form goes on measuring against the last state that really was stored.

CopyData needs its own call, because it changes the current region in place and never goes through the setter. Without it, the remembered code would still be that of the source record. Suppose "R01" is copied: the code is cleared, the user types "R0" and presses Escape. With the old starting point the box would jump to "R01", which is precisely the code that the copy has just cleared. With the call after the clearing, the remembered code is empty and Escape empties the box, while the copied name and note are the text to return to in their own boxes.

For the way back I choose the Escape key and handle it in ProcessCmdKey, because that sees the key before the box does and needs no new button or message text. It acts on the focused box alone. Resetting all three at once would throw away more than the user is looking at, and without a question first that seems too harsh. I use ContainsFocus rather than Focused, so that it also works if a box wraps an inner editor that holds the focus.

The check inside the restore compares the box's text, not the region's value. If the binding pushes its value only when the box is left, the user may have "R0" on screen while the region still holds "R01". Comparing the region would say there is nothing to restore. Comparing the text finds the difference, sets the region's value and calls ResetBindings so that the box shows it again. If the text already matches, the method returns false and Escape goes to the base class, so a host that uses the key for something of its own still receives it. The null check on WorkingRegion also covers a key arriving once the view has let go of its region.

Nothing changes for whoever opens the form. The rest of the program opens this view through the tab manager by its type name, and the constructor and the public members keep their names and signatures. What a caller can notice is that DataChanged may now fall back to false while a saved region is being worked on. That is the purpose, and anything that reads the flag to decide whether there is unsaved work should get a better answer from it.

A test should pin down the flag first: load "R01", set "R02" and expect true, set "R01" and expect false, and repeat it with a note going from null to empty and expect false throughout. A new region should stay dirty after its code is typed and cleared. After a successful save of "R02", setting "R01" should count as a change, which proves that the remembered values moved. For the key, Escape in the code box should restore only the code and leave a changed name alone, and a second Escape should pass through unhandled.

@@ -2,9 +2,11 @@
  * Hosts the entry form for one Region record. The constructor creates the presenter and a blank
  * region, then binds the code, name and note boxes to that region through a BindingSource. Every
  * new region goes through the WorkingRegion setter, which rebinds, moves the PropertyChanged
- * subscription, refreshes the Delete button and fills the audit labels. Property changes set
- * DataChanged, and SaveData reads that flag to decide whether to call the presenter. Load, save
- * and delete run through the presenter, with the working indicator shown during each call.
+ * subscription, refreshes the Delete button and fills the audit labels. The code, name and note
+ * last loaded, copied or saved are remembered; a property change sets DataChanged when the region
+ * is new or differs from them, and SaveData reads that flag to decide whether to call the
+ * presenter. Escape puts the remembered text back into the focused box. Load, save and delete run
+ * through the presenter, with the working indicator shown during each call.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,18 @@
         /// The three text box bindings read and write whatever object is its current DataSource.
         /// </summary>
         private BindingSource _RegionBindingSource;
+        /// <summary>
+        /// RegionCode of the working region when it was last assigned, copied or saved.
+        /// </summary>
+        private string _SavedRegionCode;
+        /// <summary>
+        /// RegionName of the working region when it was last assigned, copied or saved.
+        /// </summary>
+        private string _SavedRegionName;
+        /// <summary>
+        /// Note of the working region when it was last assigned, copied or saved.
+        /// </summary>
+        private string _SavedRegionNote;
         #endregion
         
         #region Constructor
@@ -63,9 +77,20 @@
 
         private void GSMSGENLREGN002View_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any edit to the bound region marks the form dirty, and SaveData skips the presenter
-            // while this is false.
-            DataChanged = true;
+            // A new or copied region stays dirty whatever is typed. A saved one is dirty only while
+            // its text differs from the remembered text; SaveData skips the presenter while this is
+            // false.
+            DataChanged = IsCreateNew || HasUnsavedText();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Escape is consumed only when it restored something, so a host that uses the key
+            // still gets it otherwise.
+            if (keyData == Keys.Escape && RestoreFocusedBox())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -132,7 +157,7 @@
         public override void SaveData()
         {
             // Pending control edits are pushed into WorkingRegion before DataChanged is checked,
-            // so a value still being typed raises PropertyChanged and counts as a change.
+            // so a value still being typed is compared too and counts if it really differs.
             EndEditData();
             _RegionBindingSource.EndEdit();
 
@@ -145,6 +170,8 @@
 
                 _Presenter.SaveData();
                 WorkingProcessHelper.AmountItemInPool --;
+                // What was just stored is the text that later changes are measured against.
+                KeepSavedText();
                 NotifyBoxHelper.ShowNotify(this, ResManager.GetString(ResCategory.Common, "COMMON_SAVE_SUCCESS"));
                 DataChanged = false;
             }
@@ -164,6 +191,8 @@
             // Delete off; only the code is cleared and the name and note are kept.
             WorkingRegion.ID = Guid.Empty; //Indicate to creating new
             WorkingRegion.RegionCode = string.Empty;
+            // The copy starts from here, so Escape must not bring back the code of its source.
+            KeepSavedText();
 
             lblUserUpdate.Visible = false;
             lblUserCreate.Visible = false;
@@ -235,6 +264,7 @@
 
                 DataChanged = false;
                 _WorkingRegion = value;
+                KeepSavedText();
 
                 UpdateBindingDataSource();
 
@@ -290,6 +320,47 @@
             }
         }
 
+        private void KeepSavedText()
+        {
+            var region = WorkingRegion;
+            _SavedRegionCode = region == null ? null : region.RegionCode;
+            _SavedRegionName = region == null ? null : region.RegionName;
+            _SavedRegionNote = region == null ? null : region.Note;
+        }
+
+        private bool HasUnsavedText()
+        {
+            return WorkingRegion != null &&
+                (!IsSameText(WorkingRegion.RegionCode, _SavedRegionCode) ||
+                 !IsSameText(WorkingRegion.RegionName, _SavedRegionName) ||
+                 !IsSameText(WorkingRegion.Note, _SavedRegionNote));
+        }
+
+        private static bool IsSameText(string current, string saved)
+        {
+            // A text box shows null and an empty string alike, so they count as the same text.
+            return string.Equals(current ?? string.Empty, saved ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private bool RestoreFocusedBox()
+        {
+            if (WorkingRegion == null) return false;
+
+            // The box is compared rather than the region, because text still being typed may not
+            // have reached the region yet.
+            if (txtRegionCode.ContainsFocus && !IsSameText(txtRegionCode.Text, _SavedRegionCode))
+                WorkingRegion.RegionCode = _SavedRegionCode;
+            else if (txtRegionName.ContainsFocus && !IsSameText(txtRegionName.Text, _SavedRegionName))
+                WorkingRegion.RegionName = _SavedRegionName;
+            else if (txtRegionNote.ContainsFocus && !IsSameText(txtRegionNote.Text, _SavedRegionNote))
+                WorkingRegion.Note = _SavedRegionNote;
+            else
+                return false;
+
+            _RegionBindingSource.ResetBindings(false);
+            return true;
+        }
+
         private void BuildDataBinding()
         {
             // Each box's Text is two-way bound to a property of the current region; the designer
